The external map should behave as one window that belongs to the open project. Today, pressing either external map button while that window is already open puts up a second window and then an error message. Closing one window brings the embedded map back while the other is still open, and closing the project leaves the window behind. A repeated press should bring the existing window forward, restored if it was minimized. Closing the project, or showing the embedded map again, should close the window. The map should only ever be in one place, and closing the window by hand should still bring the embedded map back.

Both btnMapaExterno_Click and MapaExternoToolStripButton_Click do the same thing: they build a MapaExterno, maximize it, hook FormClosed, show it and then call OcultarMapaBlazor. The window lives only in the local variable a, so once the handler returns, the form no longer knows that an external map is open. Everything that goes wrong here follows from that missing knowledge.

Take two presses in a row with an embedded map at the start. On the first, the window appears, OcultarMapaBlazor disposes WebMap and sets it to null, and the start-menu page takes its place. On the second, another MapaExterno is built and shown, and then OcultarMapaBlazor calls WebMap.Dispose() on null. The catch turns that into a message box starting with "Mapa externo: " followed by the null reference text, while two windows are now open.

It gets worse when the user tidies up. Each window carries its own FormClosed lambda, which hides the web page and calls MostrarMapaBlazor unconditionally. Closing the first of the two rebuilds the embedded map while the second still shows its own, and closing the second replaces the embedded map once more. So the map is in two places for a while, which the swap between embedded and external is clearly meant to prevent.

The project's lifetime is the other gap. CerrarProyecto sets proyecto.Escenario to null and resets the shared lists, but does nothing about an external window that was built with proyecto. That window stays up after its scenario has gone. I also know that the project-handling half of the form calls both CerrarProyecto and OcultarMapaBlazor. If it calls the latter while the map is external, it hits the same null WebMap, and this time without the catch in the button handlers.

The smallest fix would be a null check in OcultarMapaBlazor. That removes the message box but still lets windows pile up, and hides the symptom that reveals them. Disabling the two buttons while a window is open would also stop duplicates, but the menu state is probably managed elsewhere by Dis_EnableMenuItems, and a disabled button gives no help to a user who has lost the window behind others. Showing the window modally would defeat its purpose, since the user wants to keep working in the main form.

I therefore keep a reference to the open window in the form, VentanaMapaExterno, which is null whenever no external map is open. Both buttons go through one routine, AbrirMapaExterno. If the reference is set, it restores the window to maximized when it is minimized, activates it and returns. With the same two presses, the first behaves as it does now and the second simply brings the existing window forward, with no new MapaExterno and no message.

The order inside the opening routine matters. The window is still shown before the embedded map is dropped, so a failure in the constructor or in Show leaves the embedded map in place, as the present code does. I store the reference only after Show returns. In the catch, a null reference therefore means the window never opened properly, and I dispose that half-built form instead of leaving it around. The message text and style stay as they are.

Closing now has two meanings that have to be told apart. When the user closes the window, the embedded map must come back, as today. When the form closes it because the project is going away or an embedded map is about to be built, the closing handler must not build another map. CerrarMapaExterno clears the reference before calling Close, and MapaExterno_FormClosed only acts when the sender is still the window held by the form. That distinguishes the two cases without a separate flag.

In CerrarProyecto the call goes just before the scenario is set to null. The Cancel branch has already returned false by then, so a user who backs out of the prompt keeps the external window. Calling it before the scenario disappears also means the window shuts down while its data is still there. If a user has the external map open and confirms closing, the present lines leave it on screen against a null Escenario, whereas the new lines close it and leave the start-menu page in the main form.

I considered letting CerrarProyecto restore the embedded map, so that later code always finds a WebMap. That would create a web-based control for a project about to vanish, only to throw it away immediately. It is cheaper, and probably safer given how such controls initialise asynchronously, to make OcultarMapaBlazor return when there is no embedded map. The start-menu page was put up when the map went external, so calling MostrarWebVELDEVIK again would only add another copy to PanelFondo.

MostrarMapaBlazor is the right place to enforce the other half of the rule. It is called from the project-handling code as well, so closing the external window there covers every route that puts the map back into the form, including a project opened from the start-menu page while the external map is up. When the user closes the window, the reference is already null by the time this method runs, so the call does nothing. What still has to be checked is whether any caller uses it merely to refresh the map, because such a refresh would now bring the map back into the form.

While I am in OcultarMapaBlazor I also put its steps in a sensible order. It currently sets WebMap to null and then asks PanelFondo to remove WebMap, which asks it to remove nothing. Disposing a WinForms control detaches it from its parent anyway, so the visible outcome is the same, but removing the control first and disposing it afterwards says what is meant. I leave the replacement logic in MostrarMapaBlazor alone, since its removal at index 0 may affect which other control ends up on top.

One edge case is pressing the button when no embedded map exists, for instance from the start-menu page. At present the window opens and the error message follows. With the early return the window opens quietly and the page stays behind it, and closing the window builds the embedded map just as it does now.

The checks worth pinning down are about state more than drawing. Two presses, one from each button, must leave exactly one MapaExterno open and raise no message, and a press on a minimized window must leave it maximized. Closing the window by hand must leave one embedded map and a null reference, so that the next press opens a fresh window. CerrarProyecto must leave no external window when it returns true, must leave it open when it returns false, and a following OcultarMapaBlazor must not throw.

@@ -21,6 +21,12 @@
             GesCal = 6,
             EvalHid = 9
         }
+
+        /// <summary>
+        /// The external map window while it is open, and null otherwise. The map is shown either
+        /// in this window or embedded in PanelFondo, never in both.
+        /// </summary>
+        private MapaExterno VentanaMapaExterno;
 
         /// <summary>
         /// Opens a project file and returns true only when every load step finishes without an
@@ -253,8 +259,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the user picks Cancel. In every other case it clears the
-        /// scenario, resets the shared lists and returns true. The caller's Pregunta picks the
+        /// Returns false only when the user picks Cancel. In every other case it closes the
+        /// external map window if there is one, clears the scenario, resets the shared lists and
+        /// returns true. The caller's Pregunta picks the
         /// buttons, which are combined with the question icon. The prompt appears only when
         /// SinCambios is explicitly false, and a null Escenario skips it.
         /// </summary>
@@ -297,6 +304,8 @@
 
             // Any other dialog result, for example from a button set without Cancel, also reaches
             // this point and closes the project.
+            // The external map shows this project, so it is closed while the scenario still exists.
+            CerrarMapaExterno();
             proyecto.Escenario = null;
             MiraRa.CSV.Listas.NewListas();
 
@@ -460,6 +469,9 @@
         {
             try
             {
+                // The map comes back into the form, so an external window must not stay open.
+                CerrarMapaExterno();
+
                 if (WebMap != null)
                 {
                     WebMap.Dispose();
@@ -483,13 +495,18 @@
         }
 
         /// <summary>
-        /// Drops the embedded map and shows the start-menu web page in its place.
+        /// Drops the embedded map and shows the start-menu web page in its place. Without an
+        /// embedded map it does nothing, because the page was already put up when the map was
+        /// dropped and a second call would only add another copy of it.
         /// </summary>
         private void OcultarMapaBlazor()
         {
+            if (WebMap == null)
+                return;
+
+            PanelFondo.Controls.Remove(WebMap);
             WebMap.Dispose();
             WebMap = null;
-            PanelFondo.Controls.Remove(WebMap);
             MostrarWebVELDEVIK();
         }
 
@@ -510,31 +527,75 @@
 
         /// <summary>
         /// Opens the external map window maximized and non-modally, then hides the embedded map.
-        /// When the window closes, the web view is hidden and a fresh embedded map is built.
-        /// </summary>
-        private void btnMapaExterno_Click(object sender, EventArgs e)
-        {
+        /// When the window is already open it is brought to the front instead, so there is never
+        /// more than one.
+        /// </summary>
+        private void AbrirMapaExterno()
+        {
+            if (VentanaMapaExterno != null)
+            {
+                if (VentanaMapaExterno.WindowState == FormWindowState.Minimized)
+                    VentanaMapaExterno.WindowState = FormWindowState.Maximized;
+                VentanaMapaExterno.Activate();
+                return;
+            }
+
+            MapaExterno ventana = null;
             try
             {
-                var a = new MapaExterno(proyecto);
-                a.WindowState = FormWindowState.Maximized;
-                a.FormClosed += (_, _) =>
-                {
-                    OcultarWebVELDEVIK();
-                    MostrarMapaBlazor();
-                };
-                a.Show();
+                ventana = new MapaExterno(proyecto);
+                ventana.WindowState = FormWindowState.Maximized;
+                ventana.FormClosed += MapaExterno_FormClosed;
+                ventana.Show();
                 // The external window is shown before the embedded map is disposed. If Show
-                // throws, the embedded map stays in place.
+                // throws, the embedded map stays in place and the window is not remembered.
+                VentanaMapaExterno = ventana;
                 OcultarMapaBlazor();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 Exception e2 = ex;
+                // A window that never finished opening is of no use to anyone.
+                if (VentanaMapaExterno == null)
+                    ventana?.Dispose();
                 Interaction.MsgBox("Mapa externo: " + e2.Message, MsgBoxStyle.Critical);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Closes the external map window, if it is open, without bringing the embedded map back.
+        /// </summary>
+        private void CerrarMapaExterno()
+        {
+            if (VentanaMapaExterno == null)
+                return;
+
+            // The reference is cleared first so that MapaExterno_FormClosed can tell this apart
+            // from the user closing the window.
+            var ventana = VentanaMapaExterno;
+            VentanaMapaExterno = null;
+            ventana.Close();
+        }
+
+        /// <summary>
+        /// When the user closes the external window, hides the web view and builds a fresh
+        /// embedded map. A window closed through CerrarMapaExterno is ignored.
+        /// </summary>
+        private void MapaExterno_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, VentanaMapaExterno))
+                return;
+
+            VentanaMapaExterno = null;
+            OcultarWebVELDEVIK();
+            MostrarMapaBlazor();
+        }
+
+        private void btnMapaExterno_Click(object sender, EventArgs e)
+        {
+            AbrirMapaExterno();
         }
 
         private void SeriesTemporalesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -590,30 +651,11 @@
         }
 
         /// <summary>
-        /// Same flow as btnMapaExterno_Click: it shows the external map, hides the embedded one and
-        /// restores it when the external window closes.
+        /// Same action as btnMapaExterno_Click, and both share the one external window.
         /// </summary>
         private void MapaExternoToolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var a = new MapaExterno(proyecto);
-                a.WindowState = FormWindowState.Maximized;
-                a.FormClosed += (_, _) =>
-                {
-                    OcultarWebVELDEVIK();
-                    MostrarMapaBlazor();
-                };
-                a.Show();
-                OcultarMapaBlazor();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e2 = ex;
-                Interaction.MsgBox("Mapa externo: " + e2.Message, MsgBoxStyle.Critical);
-                ProjectData.ClearProjectError();
-            }
+            AbrirMapaExterno();
         }
 
         /// <summary>
